The contract summary list loses its place whenever it is bound again. Someone scrolled down to a commodity in one contract year who swipes to another year and back is returned to the top row, and the same happens when the screen is rebound for any other reason. Comparing a commodity between years therefore means scrolling to it again each time.

Each contract year should keep its own scroll position while the screen is open, even if its list has become shorter. A year not yet scrolled starts at the top, and choosing a status filter starts every year at the top again.

BindWithoutPager gives lvSummaries a brand new ContractSummaryAdaptor every time it runs. A ListView that receives a new adapter drops its rows and lays itself out from the first one, so any scroll offset is gone. The header comment says a page change reloads the summaries, and that reload ends in this same binding, so every swipe between years costs the user their place. Nothing in the fields records where the list was: yearIndex knows which page is shown, but not how far down that page the user had got.

The position belongs to a year, not to the screen. One remembered offset would carry the scroll of 2024 into 2023, where the rows are different commodities or fewer of them. So I keep a dictionary keyed by contract year, holding the first visible row and its pixel offset. The offset matters because a row is often half scrolled off, and restoring only the row index would make the list jump slightly on each return.

Saving needs to know which year the rows on screen belong to, and by the time the binding runs yearIndex has probably already moved to the new page. ViewModelBag.ContractYear is no safer, since it is shared and another screen may change it while this one is in the background. I therefore add listYear, set to a year only when rows are put into the list. Saving uses listYear and restoring uses the year being bound, so the two cannot be confused.

The natural place for both halves is around the adapter assignment. I could save in the page event instead, but then each other route into the binding would need its own copy, and coming back from the contract list is probably one of those routes. With the save just before the new adaptor and the restore just after it, every route gets the same behaviour and no caller has to remember anything.

There is one trap. Selecting a page from code probably raises the page event too, so the binding can run twice in a row before Android has laid out a single row. A naive second save would read row 0 from the fresh list and overwrite the good value. After a new adapter is set the ListView has no children until layout, so GetChildAt(0) returns null, and SaveListPosition leaves the stored value alone in that case. The second restore then reads the same entry and applies it again. An empty year takes the same path and records nothing.

Take 2024 scrolled so that row 6 is the first visible one, 20 pixels above the top edge, with no padding. Today a swipe to 2023 and back binds 2024 with a new adaptor and shows row 0. With the new lines the swipe stores row 6 and offset -20 under 2024, and 2023 has no entry, so it opens at the top as it does now. Swiping back finds the 2024 entry and calls SetSelectionFromTop(6, -20), which puts the same half-hidden row back where it was. Where the list has top padding, the offset is stored relative to it, because SetSelectionFromTop adds the padding again.

A list can shrink between visits, for instance when a contract is removed elsewhere and its commodity disappears. If 2024 comes back with four summaries, row 6 no longer exists, and the restore goes to row 3 with offset 0, the nearest row still there. With no summaries at all it does nothing, and the empty message takes over as before.

The status filter is different. FilterSelected replaces the set of rows on purpose, so an old row number means little afterwards, and this holds for every year, not only the one on screen. I clear the dictionary there. I also set listYear to 0, because the rows from the old filter are still in the list at that moment and the next binding would otherwise save their position straight back. Zero works as the marker for no rows yet, which is also the state when the screen is first created.

The positions live in the activity instance and are not written to the intent or to ViewModelBag. FarmMasterActivity refers to this screen by its type and ContractListActivity names it as its parent, and neither of them needs to know about this. A newly created screen starts at the top in every year, which seems right for something that is only a reading aid.

A test should pin down that two years keep separate positions, that binding twice without a layout between keeps the stored one, that a shorter list lands on its last row, and that a filter choice sends both the shown year and the other years to the top. The double binding deserves the most care, since a mistake there would look as if the feature had never been added.

@@ -5,6 +5,7 @@
  * the chosen year, and Bind puts the pager on that year's page. A page change updates
  * ViewModelBag.ContractYear, reloads the summaries and rebuilds the menu. A tapped commodity opens
  * its contract list, and in selection mode that list's result is passed straight back up.
+ * Each year keeps its own scroll position while the screen is open, until a status filter is chosen.
  * ViewModelBag.ContractYear is the shared value that the pager, the access checks and the empty
  * message all read.
  */
@@ -54,6 +55,22 @@
         /// Index in contractYearsList of the year being shown.
         /// </summary>
         private int yearIndex;
+        /// <summary>
+        /// First visible row of the list and its pixel offset from the top of the list.
+        /// </summary>
+        private class ListPosition
+        {
+            public int Row;
+            public int Offset;
+        }
+        /// <summary>
+        /// Where the list was last scrolled to, by contract year.
+        /// </summary>
+        private readonly Dictionary<int, ListPosition> listPositions = new Dictionary<int, ListPosition>();
+        /// <summary>
+        /// Contract year of the rows now in the list, or 0 when their position is not to be kept.
+        /// </summary>
+        private int listYear;
         private ListView lvSummaries;
         private TextView txtNoneFound;
         private ViewPager vp;
@@ -174,7 +191,12 @@
 
         private void BindWithoutPager()
         {
+            // A new adapter sends the list back to the top, so the position is saved before and
+            // restored after.
+            SaveListPosition();
             lvSummaries.Adapter = new ContractSummaryAdaptor(this, summaries.ToArray());
+            listYear = contractYearsList.Count > 0 ? contractYearsList[yearIndex] : ViewModelBag.ContractYear;
+            RestoreListPosition();
             if (summaries.Count == 0)
             {
                 txtNoneFound.Visibility = ViewStates.Visible;
@@ -185,6 +207,33 @@
             {
                 txtNoneFound.Visibility = ViewStates.Gone;
             }
+        }
+
+        private void SaveListPosition()
+        {
+            // The list has no rows between getting an adapter and its next layout. The position
+            // saved earlier is kept then, as Bind can bind the list twice in a row.
+            var firstRow = lvSummaries.GetChildAt(0);
+            if (listYear == 0 || firstRow == null)
+                return;
+            listPositions[listYear] = new ListPosition
+            {
+                Row = lvSummaries.FirstVisiblePosition,
+                // SetSelectionFromTop adds the padding again.
+                Offset = firstRow.Top - lvSummaries.PaddingTop
+            };
+        }
+
+        private void RestoreListPosition()
+        {
+            ListPosition position;
+            if (summaries.Count == 0 || !listPositions.TryGetValue(listYear, out position))
+                return;
+            // The year may have fewer commodities than before; the last one is used then.
+            if (position.Row < summaries.Count)
+                lvSummaries.SetSelectionFromTop(position.Row, position.Offset);
+            else
+                lvSummaries.SetSelectionFromTop(summaries.Count - 1, 0);
         }
 
         public override void Refresh()
@@ -249,6 +298,10 @@
             // The status is taken from the same list the picker shows, indexed by the tapped row.
             // The years and summaries are then reloaded and the pager is rebuilt.
             ViewModelBag.ContractStatus = Constants.GetContractStatus(ViewModelBag.FarmMasterId, ViewModelBag.CurrentFarm?.CmpId)[e.Position];
+            // Another status gives other rows, so every year starts at the top again. listYear is
+            // reset so that Bind does not save the position of the old rows.
+            listPositions.Clear();
+            listYear = 0;
             GetRefreshableData();
             Bind();
         }
